In the chat history, a player's own messages are meant to stand out, with the nick in its own colour. That works for ordinary lines. It fails when the message also goes to the roll text: the history line then gets its tip prefix, but the nick is back in the colour used for everyone else.

Please make the player's own nick keep its own colour in the history whether or not the line carries a tip prefix, so that people can find what they said at a glance. The roll text itself, the tip wording and all other history lines should stay as they are.

The history line is built in str1, in two steps that do not cooperate. For a type 3 message from seat 0 the first step cuts msg at "[-]", replaces color_otherNick with color_myNick in the left part and joins the halves again. The second step runs when frmid has bit value 2 set, and it assigns strChatTip1 or strChatTip2 plus msg to str1. Because it starts again from msg and not from str1, it throws the recoloured text away. The comment above it even says so, which tells me the effect is known, but it defeats the reason given a few lines earlier, that own messages should look different in the history.

An example makes it concrete. Take type 3, type2 1, siteIndex 0, frmid 2 and the message "[5aaec9]Nick:[-]hi". The first step gives "[58cf64]Nick:[-]hi". The second step then overwrites it, and the history receives strChatTip2 followed by "[5aaec9]Nick:[-]hi", so the player's own line carries the colour meant for others. With my change the same input gives strChatTip2 followed by "[58cf64]Nick:[-]hi".

With frmid 0 and everything else equal, the second step is skipped. The history gets "[58cf64]Nick:[-]hi" today and gets the same text afterwards. So the plain case is already right, and the tipped case simply has to catch up with it.

The heart of the fix is that the tip must go in front of whatever str1 holds at that point. The order matters. I recolour first and prefix second, because the recolouring looks for the first "[-]" in the text. If the tip strings contain colour markup of their own, which I have not checked, searching the prefixed line could stop at the end of the tip and never reach the nick. Working on msg alone avoids that question, and it also guarantees that no colour inside the tip is touched.

I could instead recolour msg once near the top and use the result everywhere. That is shorter, but it would also alter what UIRollText.AddText receives. The ticker shows the message as it arrived today, and the present comments speak of a different look only for the history. Changing the ticker would be a second visible effect that nobody needs here, so it keeps using msg.

The choice between the two tips is written out twice, once for the ticker and once for the history, with identical conditions. The history branch starts from the raw message because it repeats the ticker's lines. I want one small helper that takes the type and a line and returns the line with the right tip in front. The ticker passes msg, the history passes str1, and the only remaining difference between the two is the one that is intended. I let the helper do the concatenation itself, so both callers read the same way.

The recolouring moves into a helper of its own as well. It finds "[-]", swaps the colour in the part before it and appends the rest of the message from the marker on. Taking the remainder from the marker position gives the same text as adding "[-]" and then the part three characters later, so for the example the result is again "[58cf64]Nick:[-]hi". Only the nick part is searched, so a player who types 5aaec9 in the message body still sees exactly that.

A message of type 3 from seat 0 without any "[-]" is an odd case. The present code asks for a substring of length -1 there and throws, and it does so before the tip is considered, whatever frmid is. The helper makes the same call and fails in the same way. I leave that alone, since it concerns the message format and not the colour of the nick.

Lines of other kinds must not move. A type 1 message with frmid 2 never enters the recolouring branch, so str1 is still msg and the history gets strChatTip1 plus msg, as now. A type 3 message from seat 1 with frmid 2 gets strChatTip2 plus msg, also as now. Type 3 with type2 2 returns before the history part, so it reaches the ticker at most. The change shows only for type 3, seat 0 and bit value 2 together.

One thing deserves a check outside these lines: that siteIndex 0 really means the local player for messages that go to the roll text too. The existing comment calls seat 0 the local seat without any exception, and the recolouring condition does not look at frmid, so the intent is probably the same for both. If such a message from a player elsewhere could arrive with siteIndex 0, it would now be coloured as one's own, so I would confirm what the sender of the chat event fills in.

For callers nothing changes. The scene code creates the window through Window&lt;UIFrmChatBtns&gt; with the name "ChatBtns", and that needs no new argument or setting. Both helpers are private and static, as they depend only on their arguments and constants. Some comments do need attention: the one saying that the tip replaces any recolouring becomes false and has to be rewritten, and the two colour constants, the AddChat summary and the header should state the rule, so that the next person does not undo it.

A test should pin down the text handed to ChatList for four inputs: own message with frmid 0, own message with frmid 2, another seat's message with frmid 2, and a type 1 message with frmid 2. For the second one it should also check that UIRollText still receives the tip plus the unchanged message. I would add an own message whose body contains 5aaec9, to fix that only the nick is recoloured. On screen, one look at the open history panel after sending both kinds of message is enough to see that the two nicks match.

@@ -4,13 +4,17 @@
  * set; in that case the bar appears after a successful login. The clear-game event hides the bar.
  * AddChat routes incoming chat into seat bubbles, phrase sounds, the roll-text ticker and the
  * history list, while the Return key and btnChat toggle the Chat window. Each time the bar is
- * shown, the history panel starts collapsed.
+ * shown, the history panel starts collapsed. In the history the local player's own nick has a
+ * colour of its own, in plain lines and in lines with a tip prefix alike.
  */
 using System;
 using UnityEngine;
 
 public class UIFrmChatBtns : UIWindows
 {
+    // Colour codes for the nick in front of a chat line, as in "[5aaec9]Nick:[-]hi".
+    // color_otherNick is the colour a nick arrives with; color_myNick takes its place in the
+    // history when the message is the local player's own.
     private const string color_myNick = "58cf64";
     private const string color_otherNick = "5aaec9";
 
@@ -160,6 +164,9 @@
     /// the first "[-]" is the spoken part. It is shown as a bubble for a seat on the desk when
     /// frmid is 0, and for type2 3 it is matched against the phrase popup to play that phrase's
     /// sound.
+    /// In the history, type 3 messages from seat 0 are the local player's own and show the nick in
+    /// color_myNick, with or without a tip prefix. The roll text shows every message in the colours
+    /// it arrived with.
     /// </summary>
     private void AddChat(int type, int type2, int siteIndex, int frmid, string msg)
     {
@@ -197,16 +204,7 @@
         // for type 1 and by strChatTip2 otherwise.
         if ((frmid & 2) > 0)
         {
-            string tipChatMsg = msg;
-            if (type == 1)
-            {
-                tipChatMsg = ConstString.Constring.strChatTip1 + msg;
-            }
-            else
-            {
-                tipChatMsg = ConstString.Constring.strChatTip2 + msg;
-            }
-            UIRollText.AddText(tipChatMsg);
+            UIRollText.AddText(AddChatTip(type, msg));
         }
 
         // Type 3 messages with type2 2 stop here and never reach the history list.
@@ -220,28 +218,45 @@
         // color_myNick, so they look different in the history.
         if (type == 3 && siteIndex == 0)
         {
-            int index = msg.IndexOf("[-]");
-            string str = msg.Substring(index + 3, msg.Length - (index + 3));
-
-            string left = msg.Substring(0, index).Replace(color_otherNick, color_myNick);
-            str1 = left + "[-]" + str;
-        }
-
-        // With bit value 2 set in frmid, the history line becomes the raw msg with the tip prefix,
-        // replacing any recolouring above.
+            str1 = ColorMyNick(msg);
+        }
+
+        // With bit value 2 set in frmid, the tip prefix goes in front of the line as it stands
+        // here, so the local player's nick keeps the colour set above.
         if ((frmid & 2) > 0)
         {
-            if (type == 1)
-            {
-                str1 = ConstString.Constring.strChatTip1 + msg;
-            }
-            else
-            {
-                str1 = ConstString.Constring.strChatTip2 + msg;
-            }
+            str1 = AddChatTip(type, str1);
         }
 
         ChatList.Add(str1);
+    }
+
+    /// <summary>
+    /// Swaps color_otherNick for color_myNick in the nick part of msg, which ends at the first
+    /// "[-]": "[5aaec9]Nick:[-]hi" becomes "[58cf64]Nick:[-]hi". The spoken text after it is left
+    /// as typed.
+    /// </summary>
+    private static string ColorMyNick(string msg)
+    {
+        int index = msg.IndexOf("[-]");
+        string nick = msg.Substring(0, index).Replace(color_otherNick, color_myNick);
+        return nick + msg.Substring(index);
+    }
+
+    /// <summary>
+    /// Puts the tip in front of a line: strChatTip1 for type 1 and strChatTip2 otherwise. The line
+    /// itself is not changed, so any colouring has to be done before.
+    /// </summary>
+    private static string AddChatTip(int type, string line)
+    {
+        if (type == 1)
+        {
+            return ConstString.Constring.strChatTip1 + line;
+        }
+        else
+        {
+            return ConstString.Constring.strChatTip2 + line;
+        }
     }
 
     /// <summary>
